The pause and resume paths each write the time scale, recompute the physics step from it, set the pause flag and mark a state change. Start-up writes the time scale and physics step a third time. Any later change to the physics step or guard logic has to be repeated in every copy. There should be one place that applies a time scale and one that switches the pause state, with the same behaviour as today.

Today `SetGameToPause` and `SetGameToResume` are near mirror images. Each checks `m_isGamePause`, writes `Time.timeScale` to 0 or 1, flips the flag, sets `m_isGameStateChange` and recomputes `Time.fixedDeltaTime` as `0.02F * Time.timeScale`. `initPracticeMode` repeats the same two time writes, and the comment explaining the 0.02 s link sits only there. Keeping three copies of the timeScale/fixedDeltaTime pairing in step by hand is the weakness.

I will pull the two time writes into one small helper that takes the target scale, and move the comment about the physics step onto it. `initPracticeMode` then calls it with 1. I will merge the two guarded bodies into a single method that takes the wanted pause state. It acts only when that state differs from `m_isGamePause`, and then applies 0 or 1, stores the flag and marks the change.

I keep `SetGameToPause` and `SetGameToResume` as one-line wrappers. Every caller in `GuiButtonPress`, `Update`, `OnApplicationPause` and `OnApplicationFocus` uses those names, and they read clearly at the call sites. I leave the `m_currentGameState` assignments at the callers. The Exit case calls resume without touching the state, and folding the assignment into the helper would change that path.

The behaviour has to stay identical. With `m_isGamePause` false, a pause request sets timeScale 0, fixedDeltaTime 0 and the change flag, both before and after. A second pause request does nothing in both versions, because `m_isGamePause` is already true and `true != true` is false. A resume from the paused state gives timeScale 1 and fixedDeltaTime 0.02 as before. Start-up still yields timeScale 1 and fixedDeltaTime 0.02. The order of the writes inside the guard changes slightly: the flag is now set after both time writes. Nothing reads those fields in between, so the order does not matter.

Nothing outside this class changes. Listeners still receive the same `PracticeGameState` values through the `Update` dispatch. A test should pin down that repeated pause or resume calls flip the state only once, and that fixedDeltaTime follows timeScale in every transition.

@@ -28,9 +28,7 @@
 
     private void initPracticeMode()
     {
-        Time.timeScale = 1;
-        // Ties the physics step to timeScale: 1 gives 0.02 s and 0 gives 0.
-        Time.fixedDeltaTime = 0.02F * Time.timeScale;
+        ApplyTimeScale(1);
         
         m_currentGameState = PracticeGameState.Playing;
         m_isGamePause = false;
@@ -141,26 +139,31 @@
 
     private void SetGameToPause()
     {
-        // The guard makes repeated pause requests from the back key, focus loss or app pause act
-        // only once. Resume uses the same guard.
-        if(!m_isGamePause)
-        {
-            Time.timeScale = 0;
-            m_isGamePause = true;
-            m_isGameStateChange = true;
-            Time.fixedDeltaTime = 0.02F * Time.timeScale;
-        }
+        SetPauseState(true);
     }
 
     private void SetGameToResume()
     {
-        if(m_isGamePause)
+        SetPauseState(false);
+    }
+
+    private void SetPauseState(bool p_pause)
+    {
+        // The guard makes repeated pause or resume requests from the back key, focus loss or app
+        // pause act only once.
+        if(m_isGamePause != p_pause)
         {
-            Time.timeScale = 1;
-            m_isGamePause = false;
+            ApplyTimeScale(p_pause ? 0 : 1);
+            m_isGamePause = p_pause;
             m_isGameStateChange = true;
-            Time.fixedDeltaTime = 0.02F * Time.timeScale;
         }
+    }
+
+    private void ApplyTimeScale(float p_timeScale)
+    {
+        Time.timeScale = p_timeScale;
+        // Ties the physics step to timeScale: 1 gives 0.02 s and 0 gives 0.
+        Time.fixedDeltaTime = 0.02F * Time.timeScale;
     }
 
     /// <summary>
